Several refusal checks in the QR Code tests can pass for the wrong reason. The structured append cases that should be refused for an index of 0 or a count of 17 set no Code, so an empty Code alone could make the encoder return null. Nothing shows that 16, the top of the range, is accepted, or that an index of 17 or a count of 0 is refused. The version, Numeric, AlphaNumeric and tilde checks also lack a near case that shows the option or limit is what decides the result. Each refusal should be tied to its stated cause.

The structured append test ends with two refusals. Both build `new QRCode { StructuredAppend = true, SymbolIndex = ..., SymbolCount = ... }` with no Code and check that `drawBarcodeAsBytes()` returns null. The comment says the cause is an index of 0 and a count of 17 outside the 1 to 16 range. But an empty Code could probably be refused by itself, before the header is checked. In that case both asserts pass even if the range check is wrong or missing. This is a real bug in the test: the check does not test what it claims.

The range also has an upper end that is never tested. The only accepted headers are 2 of 3 (0x12) and 3 of 3 (0x22). A check that refused 16 would still pass. I will add 1 of 16 and 16 of 16 and read back their sequence bytes. Index less one sits in the high nibble and count less one in the low nibble, so 1 of 16 gives 0x0F and 16 of 16 gives 0xFF. Going past each end, I will refuse index 0 and index 17, and count 0 and count 17. Every one of these symbols carries "PART 1" as data, so the only thing wrong with them is the header. I will not test an index larger than the count, because the file says nothing about whether the encoder refuses that.

The other refusal checks have the same weakness in a milder form: apart from the Kanji one, none is paired with a near case that is accepted. In the version test, `Version = QRCodeVersion.V1` with 42 digits at level L must be refused. But an encoder that refused every fixed version would pass that check too. The comment at the top of the test says version 1-L holds 41 digits. So I will build the same symbol with 41 digits and version 1, decode it, and measure 21 modules with `Modules`. I call `Decode` before `Modules`, because `Modules` sets `ModuleSize` to 1 on the object. The order matters only for size, not for the result.

In the mixed-mode test, the auto symbol has `Version = QRCodeVersion.V1` fixed, so it does not show that automatic selection picks version 1. The comment works it out: a byte segment of 4 + 8 + 24 = 36 bits and a numeric segment of 4 + 10 + 100 = 114 bits make 150, within version 1-L's 152. With no version set, the width should therefore be 21 modules. I will assert that.

Forced Byte mode at version 1 is refused because it needs 4 + 8 + 33 × 8 = 276 bits. With no version set, that same forced symbol should grow rather than fail. Version 2-L has 34 data codewords, which is 272 bits, still four short. Version 3-L has 55 codewords, which is 440 bits. So the forced Byte symbol should read back unchanged at 29 modules, which is 17 + 4 × 3. This shows that forcing the mode changes the bit count and not whether the data can be encoded at all. It also pins the 276-bit figure in the comment.

The Numeric refusal of "12A" gets the same pairing. "123" in forced Numeric mode must decode back as "123". Without it, a Numeric mode that refused everything would pass.

Forced AlphaNumeric has the opposite gap. It is only shown accepting "AB%C" and "3.14", and is never shown refusing anything. The QR alphanumeric set has no lowercase letters. So "abc" with `DataMode = QRCodeDataMode.AlphaNumeric` should give null, just as "abc" is refused in Kanji mode a few lines earlier. This assumes the encoder does not quietly uppercase the text. The existing Numeric and Kanji refusals suggest forced modes reject characters outside their set instead of changing them, but that is an inference and the test will confirm it.

The tilde check has the same shape. `Code = "~d065", ProcessTilde = true` decoding as "A" does not prove that the option did anything. An encoder that always expanded tildes would pass. The GS1 case sets `ProcessTilde = true` explicitly, which suggests the default is off. So I will add the same Code without the option and expect "~d065" back as written.

For the FNC1 case I add nothing. Its `~1` handling is already checked against the literal GS in the expected text, and I have no accepted near case to pair it with. The ECI check is also left alone. Proving that the ECI header itself is present would need reader metadata this file does not use yet, and that would be a different change.

I considered a shared helper that takes an accepted symbol and a refused symbol. But the file writes each assertion inline next to its comment, and the accepted cases check different things: text, module count, or sequence byte. Inline asserts keep that style and keep each comment next to the numbers it explains. I will also extend the header comment: it already says refusals show as a null, and it should now say that each refusal sits beside an accepted near case. No check is removed or loosened. Every existing assert stays, and the two structured append refusals gain data so they test what their comment says.

If any new pairing fails, it points to a real encoder problem. That could be an off-by-one at 16 in the header range, a wrong capacity step between versions 2 and 3, or Numeric or AlphaNumeric mode being too strict or too loose. The old checks could not have caught all of these.

@@ -2,7 +2,8 @@
  * Checks the QR Code encoder by decoding drawn symbols with ZXing and by measuring symbol size at
  * one pixel per module. The tests cover text and level round-trips, automatic and fixed versions,
  * mixed and forced data modes, and structured append. They also cover ECI, FNC1 and tilde input,
- * and a rotated multi-line symbol. Refused input shows as a null from drawBarcodeAsBytes.
+ * and a rotated multi-line symbol. Refused input shows as a null from drawBarcodeAsBytes, and
+ * each refusal sits beside an accepted near case so the null is tied to the reason it names.
  */
 using System.Drawing;
 using ObtaNex.Barcode;
@@ -52,6 +53,11 @@
             Assert.Equal(25, Modules(new QRCode { Code = new string('7', 42), ECL = QRCodeECL.L }));
             // Version 10 is 17 + 40 = 57 modules, even for short data.
             Assert.Equal(57, Modules(new QRCode { Code = "TEST CODE", Version = QRCodeVersion.V10 }));
+            // The same set version takes the 41 digits that fill it, so the refusal below comes
+            // from the 42nd digit and not from setting the version.
+            QRCode full = new QRCode { Code = new string('7', 41), ECL = QRCodeECL.L, Version = QRCodeVersion.V1 };
+            Assert.Equal(new string('7', 41), Decode(full).Text);
+            Assert.Equal(21, Modules(full));
             Assert.Null(new QRCode { Code = new string('7', 42), ECL = QRCodeECL.L, Version = QRCodeVersion.V1 }.drawBarcodeAsBytes());
         }
 
@@ -64,8 +70,17 @@
             // 100 for ten 3-digit groups.
             QRCode auto = new QRCode { Code = text, ECL = QRCodeECL.L, Version = QRCodeVersion.V1 };
             Assert.Equal(text, Decode(auto).Text);
+            // With no version set the mixed segments still land in version 1, 21 modules.
+            Assert.Equal(21, Modules(new QRCode { Code = text, ECL = QRCodeECL.L }));
             // Forced Byte mode needs the full 276 bits, so version 1 refuses it.
             Assert.Null(new QRCode { Code = text, ECL = QRCodeECL.L, Version = QRCodeVersion.V1, DataMode = QRCodeDataMode.Byte }.drawBarcodeAsBytes());
+            // Version 2-L holds 272 bits, so with no version set forced Byte mode moves on to
+            // version 3, 29 modules, and still reads back.
+            QRCode bytes = new QRCode { Code = text, ECL = QRCodeECL.L, DataMode = QRCodeDataMode.Byte };
+            Assert.Equal(text, Decode(bytes).Text);
+            Assert.Equal(29, Modules(bytes));
+            // Forced Numeric mode takes digits and refuses a letter among them.
+            Assert.Equal("123", Decode(new QRCode { Code = "123", DataMode = QRCodeDataMode.Numeric }).Text);
             Assert.Null(new QRCode { Code = "12A", DataMode = QRCodeDataMode.Numeric }.drawBarcodeAsBytes());
             // Kanji mode refuses Latin letters, while Kanji text in that mode decodes back
             // unchanged.
@@ -74,6 +89,8 @@
             // Forced AlphaNumeric still accepts %, . and the other symbols of its set.
             Assert.Equal("AB%C", Decode(new QRCode { Code = "AB%C", DataMode = QRCodeDataMode.AlphaNumeric }).Text);
             Assert.Equal("3.14", Decode(new QRCode { Code = "3.14", DataMode = QRCodeDataMode.AlphaNumeric }).Text);
+            // Lower-case letters lie outside that set, so forced AlphaNumeric refuses them.
+            Assert.Null(new QRCode { Code = "abc", DataMode = QRCodeDataMode.AlphaNumeric }.drawBarcodeAsBytes());
         }
 
         [Fact]
@@ -87,9 +104,16 @@
             Assert.Equal(0x12, result.ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
             Assert.Equal(0x5A, result.ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_PARITY]);
             Assert.Equal(0x22, Decode(new QRCode { Code = "PART 3", StructuredAppend = true, SymbolIndex = 3, SymbolCount = 3 }).ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
-            // An index of 0 and a count of 17 fall outside the 1 to 16 range.
-            Assert.Null(new QRCode { StructuredAppend = true, SymbolIndex = 0, SymbolCount = 3 }.drawBarcodeAsBytes());
-            Assert.Null(new QRCode { StructuredAppend = true, SymbolIndex = 1, SymbolCount = 17 }.drawBarcodeAsBytes());
+            // Both ends of the 1 to 16 range are accepted: 1 of 16 gives 0x0F and 16 of 16 gives
+            // 0xFF.
+            Assert.Equal(0x0F, Decode(new QRCode { Code = "PART 1", StructuredAppend = true, SymbolIndex = 1, SymbolCount = 16 }).ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
+            Assert.Equal(0xFF, Decode(new QRCode { Code = "PART 16", StructuredAppend = true, SymbolIndex = 16, SymbolCount = 16 }).ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
+            // An index or a count of 0 or 17 falls outside the 1 to 16 range. These symbols carry
+            // data, so the refusal comes from the header and not from an empty Code.
+            Assert.Null(new QRCode { Code = "PART 1", StructuredAppend = true, SymbolIndex = 0, SymbolCount = 3 }.drawBarcodeAsBytes());
+            Assert.Null(new QRCode { Code = "PART 1", StructuredAppend = true, SymbolIndex = 17, SymbolCount = 16 }.drawBarcodeAsBytes());
+            Assert.Null(new QRCode { Code = "PART 1", StructuredAppend = true, SymbolIndex = 1, SymbolCount = 0 }.drawBarcodeAsBytes());
+            Assert.Null(new QRCode { Code = "PART 1", StructuredAppend = true, SymbolIndex = 1, SymbolCount = 17 }.drawBarcodeAsBytes());
         }
 
         [Fact]
@@ -99,6 +123,8 @@
             Assert.Equal("Ωé", Decode(new QRCode { Code = "Ωé", ECI = 26 }).Text);
             // With ProcessTilde, ~d065 gives the character with decimal code 65.
             Assert.Equal("A", Decode(new QRCode { Code = "~d065", ProcessTilde = true }).Text);
+            // Without ProcessTilde the same text reads back as written.
+            Assert.Equal("~d065", Decode(new QRCode { Code = "~d065" }).Text);
             Result gs1 = Decode(new QRCode { Code = "0104912345123459~110ABC%", ProcessTilde = true, FNC1Mode = FNC1.FNC1_1ST_POS });
             // The ~1 sequence becomes a separator that reads back as GS, and % passes through
             // unchanged.
